The footer editor offers a fixed set of placeholders such as #Phone# or #LogoUrl#, but a misspelled one is saved without comment and the user still sees a success toast. The mistake probably only shows up in a mail that has already gone out.

When the footer contains a placeholder that is not on offer, both save actions should name it and ask whether to save anyway. Declining must send nothing and leave the user on the page with the text intact. A placeholder the user has accepted should not be questioned again during the same visit. Other footers save as today.

The page knows which placeholders a footer may use, because it keeps them in the static list that ends with #Phone#, #Fax# and #LogoUrl#. The save actions never consult that list. SubmitAsync and SubmitAndExitAsync set _isSaving, show the spinner and go straight to SaveAsync, so nothing on that path compares the typed tokens with the offered ones.

Take a footer of <p>#Phnoe# / #Fax#</p>. Today either button starts the spinner, calls SaveAsync with that content and, if the request succeeds, reports success. The user has every reason to think the phone number will appear in the mails. Whatever fills in the placeholders probably has no value for #Phnoe#, so the raw token most likely ends up in front of a recipient.

The cheapest moment to catch this is just before the save, while the user still has the text open. The page already has both things it needs: the current HTML in _htmlContent and the accepted spellings in _availableVariables. I therefore keep the check here and leave the request itself alone.

I ask rather than refuse. The list is what the page offers, but I cannot prove from it that the server replaces nothing else. An existing footer may also contain a '#' token as ordinary text. A hard rejection could make such a footer impossible to save, whereas a question costs one click. It also keeps every footer that can be saved today savable.

For the question I use the browser's own confirm function through the injected Js runtime. It returns a bool, needs no new markup or component, and blocks the page while it is open, so a second click on a save button cannot slip in. A styled dialog would look nicer, but it would need changes outside this class for a prompt that should be rare.

Recognising a token needs some care, because the content is HTML and '#' has other uses there. I match a '#', a letter, any number of letters, digits or underscores, and a closing '#'. Whitespace is deliberately excluded. With spaces allowed, a style value such as #fff #aaa would look like a token running from the first '#' to the second.

A second example shows the quiet case: <p style="color:#cc3300">#Phone##Fax#</p>. The colour is followed by a quotation mark instead of '#', so it does not match. The adjacent tokens match separately as #Phone# and #Fax#, and both are in the list. No question appears, and the save runs exactly as it does now. With the first example, the dialog names #Phnoe# only and leaves out the valid #Fax#.

The comparison is exact, including case, so #phone# is questioned. Whether the replacement step ignores case still has to be checked. If it does, the worst result is one unnecessary question. If it does not, ignoring case here would hide a real mistake, so the strict comparison is the safer choice.

The check belongs before _isSaving is set and before the spinner is shown. If it came after the flag, returning early would skip the reset, which the file's own comment places outside the try/catch, and the page would remain in its saving state. Placing it first also means that no spinner sits behind the question. When the user declines, the method simply returns: SaveAsync is not called, no success is reported, _htmlContent is untouched, and SubmitAndExitAsync does not navigate.

I still keep the call inside the try block. If the interop call itself fails, the exception follows the same route as any other failure while saving and ends in the error toast. Outside the block it would escape from the event handler, which is a worse result for a mere precaution.

A user who deliberately keeps an unknown token would soon tire of being asked on every save. I remember the accepted tokens in a set that belongs to the page instance and filter them out of later checks. Accepting #Phnoe# once means that saving again, or retrying after a failed request, does not ask about it again, while a newly typed #Faxx# is still questioned. The set must not be static like the list of offered tokens, because one visit's answers should not carry over into another. Declining adds nothing to the set, so the next attempt asks again.

The wording goes through Loc like the other messages, but I use the English sentence itself as the key. The standard resource-based localizer falls back to the key and still formats its arguments, so the dialog stays readable and names the tokens until a translation is added. An abstract key without a resource entry would show only that key and hide the offending token. I pass the Value of the localized string, because the interop layer would otherwise serialise the wrapper object instead of plain text.

Some limits are acceptable. A token split by formatting markup is not recognised, nor is one with a missing closing '#' or with a space inside. Text such as #B#Phone# is read as #B# followed by plain text, so the question names #B#; the user can look at the spot and then decide. Empty or null content has no tokens and passes without a question. A token that occurs several times is listed once, in order of first appearance.

Tests should pin down both submit methods with a fake JS runtime. A footer containing only offered tokens and a hex colour must save without a call to confirm. A footer with #Phnoe# must trigger one confirm whose message contains that token. Answering false must lead to no controller call and no navigation, and answering true must lead to exactly one save. A second save after acceptance must not ask again, and adding #Faxx# afterwards must produce a question that names only #Faxx#.

@@ -4,6 +4,8 @@
  * copies the stored HtmlBody into _htmlContent, which holds the footer HTML until a save.
  * SubmitAsync and SubmitAndExitAsync both go through SaveAsync under a spinner and report the
  * result with a toast; only SubmitAndExitAsync then navigates back to the settings index.
+ * Before that, both ask for confirmation when the footer holds a '#' token that is missing from
+ * _availableVariables; declining sends nothing and leaves the page as it is.
  * SaveAsync runs the HTML through the TemplateHelper steps, writes it into Model, clears the
  * editor's sanitized flag and sends Model to the controller.
  */
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
+using System.Text.RegularExpressions;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.Helpers;
 using TalleRex.Core.WebPortal.Components.HtmlSanitizers;
@@ -94,6 +97,17 @@
         "#Fax#",
         "#LogoUrl#"
     };
+    /// <summary>
+    /// Matches anything written like a placeholder: a letter, then letters, digits or underscores,
+    /// between two '#'. Whitespace is not allowed inside, so that a style value with several
+    /// colors, such as "#fff #aaa", is not taken for a placeholder.
+    /// </summary>
+    private static readonly Regex _variablePattern = new("#[A-Za-z][A-Za-z0-9_]*#", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Unknown placeholders the user has already agreed to save. Kept per page instance, so each
+    /// of them is questioned only once during a visit.
+    /// </summary>
+    private readonly HashSet<string> _confirmedVariables = new(StringComparer.Ordinal);
 
     #endregion
 
@@ -112,12 +126,19 @@
     }
 
     /// <summary>
-    /// Saves and switches to the main screen.
+    /// Saves and switches to the main screen. Stays on the page without saving when the user
+    /// declines to save unknown placeholders.
     /// </summary>
     public async Task SubmitAndExitAsync()
     {
         try
         {
+            // Asked before _isSaving is set, because returning here skips the reset below.
+            if (!await ConfirmUnknownVariablesAsync())
+            {
+                return;
+            }
+
             _isSaving = true;
             // The spinner is disposed when the try block exits, even on an exception, before the
             // error toast is shown.
@@ -154,6 +175,12 @@
     {
         try
         {
+            // Asked before _isSaving is set, because returning here skips the reset below.
+            if (!await ConfirmUnknownVariablesAsync())
+            {
+                return;
+            }
+
             _isSaving = true;
             await using var _ = await JsHelper.ShowSpinner(Js, null, modal: false);
             await SaveAsync();
@@ -168,6 +195,59 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Asks whether to save a footer that holds placeholders missing from _availableVariables.
+    /// Returns true without asking when there are none.
+    /// </summary>
+    private async Task<bool> ConfirmUnknownVariablesAsync()
+    {
+        var unknownVariables = FindUnknownVariables();
+        if (unknownVariables.Count == 0)
+        {
+            return true;
+        }
+
+        // The English text is the resource key, so it is also what the user sees when there is no
+        // translation. Value is passed on because the browser dialog needs a plain string.
+        var message = Loc["The footer contains unknown placeholders: {0}. Save it anyway?", string.Join(", ", unknownVariables)].Value;
+        var isConfirmed = await Js.InvokeAsync<bool>("confirm", message);
+        if (isConfirmed)
+        {
+            _confirmedVariables.UnionWith(unknownVariables);
+        }
+
+        return isConfirmed;
+    }
+
+    /// <summary>
+    /// Lists the placeholders in _htmlContent that are neither available nor already confirmed,
+    /// each one once and in order of first appearance. The comparison is case-sensitive.
+    /// </summary>
+    private List<string> FindUnknownVariables()
+    {
+        var unknownVariables = new List<string>();
+        if (string.IsNullOrEmpty(_htmlContent))
+        {
+            return unknownVariables;
+        }
+
+        foreach (Match match in _variablePattern.Matches(_htmlContent))
+        {
+            var variable = match.Value;
+            if (_availableVariables.Contains(variable) || _confirmedVariables.Contains(variable))
+            {
+                continue;
+            }
+
+            if (!unknownVariables.Contains(variable))
+            {
+                unknownVariables.Add(variable);
+            }
+        }
+
+        return unknownVariables;
+    }
+
     private async Task SaveAsync()
     {
         // Null or empty content is stored as string.Empty. Otherwise the nested calls run
